A device's component can be replaced after the device has been created, but its possible-pull and input-only flags are worked out only once, at construction. After a replacement, the device therefore reports the new component with the old component's classification, and anything reading or comparing those flags is misled.

The flags should always describe the component the device currently holds. A device left without a component should report both as false, like the "too many devices" placeholder. If a replacement cannot be classified, the assignment should fail and leave the device as it was. Results for newly constructed devices must not change.

The weakness lies in how two members fit together. Component is an auto-property with a public setter, while m_isPull and m_inputOnly are readonly fields that only the constructor can fill. Anyone may assign another component at any time, and nothing then looks at the pins again. The device ends up as a pair of facts from two different parts.

A concrete case shows it. Take a resistor with two pins, one on a power net and one on a Normal signal net that has a coupled output pin. The constructor gives IsPossiblePull true and AttachedToInputOnly false. Now assign an eight-pin component whose pins all sit on nets without coupled outputs. Under the present lines Component returns the eight-pin part, yet IsPossiblePull is still true, which the constructor itself can never conclude for anything but a two-pin part, and AttachedToInputOnly is still false. With the new lines the same assignment gives false and true.

The placeholder has the mirror-image problem. It is built through the private constructor, which only sets Component to null, so both flags are false by default. If a real component is assigned to it later, the flags stay false whatever the nets say. Give it the resistor above and it denies being a possible pull today; afterwards it reports true for IsPossiblePull and false for AttachedToInputOnly, exactly what the public constructor gives for that part.

I considered closing the setter instead, since a device that never changes component cannot go stale. But the setter is public, and other files may rely on it; the tracker and the circuit error event both pass these devices around. Removing it could break code that compiles today, and it would take away an ability rather than make it correct. I keep the property's type and accessibility and make assignment do the right thing.

The other obvious option is to compute both flags in their getters. That would keep them in step with the component, but it would also make them move whenever the nets change, with no assignment involved. Equals compares the two flags after it has checked that both sides hold the same component instance, and that comparison only means something if the flags are a record of a moment. With live getters, two devices around one component would always agree. I therefore keep the snapshot and tie it to assignment, of which construction is simply the first.

So the setter becomes the single place where classification happens. The two tests move out of the constructor into private static methods that take a component and return a bool, and the setter stores the results next to the component. The fields lose readonly, since they are now written outside a constructor. Making the methods static is deliberate: they cannot read the device's half-updated state, only the component they are handed.

Order inside the setter matters. Classification walks from pins to nets and super nets, and it can throw if a net is missing, just as the constructor can today. A plain assignment never throws at present, so this is a new outcome for a caller who replaces a component. I compute both results into locals first and store all three fields only afterwards. If either test throws, the device still holds its previous component with its previous flags, and never a mixture.

Null needs its own answer. The public constructor rejects it with ArgumentNullException, and that check stays in front of the assignment. The setter, however, accepts null today, and the private constructor depends on that, so it must continue to. With no component there is nothing to classify and both flags become false. Today a device flagged as a pull keeps that flag after its component is set to null; afterwards it has the same state as the placeholder, and so compares equal to it.

The tests themselves must give the same answers as before. The pull check applies only to components with exactly two pins, and its condition, one side on power or ground and the other not, is the same as the two booleans differing, so I write it as an inequality. Power on both pins still gives false, and so do two signal pins. For the other flag the predicate over the pins stays as it is, and the result is its negation. A component with no pins at all still counts as attached to inputs only, because Any over an empty collection is false. The local called attachedToInput really records whether an output is present, so its name disappears in the move.

Assigning the component a device already holds also takes a new snapshot. I see no reason to short-circuit that: it gives a caller a simple way to bring the flags up to date after the nets have changed, and skipping it would preserve an old reading for no benefit. The cost is one pass over the pins per assignment, the same as construction.

One hazard already exists and deserves a remark now that replacement is properly supported. GetHashCode depends on Component, so swapping the component of a device that sits in a hash-based collection makes it impossible to find there. Nothing here can cure that while the hash follows Component, so I state the restriction above the method. Whether any caller stores devices that way and also replaces components still has to be checked.

Tests should pin down the transitions more than the initial values. A pull resistor replaced by a many-pin part should end up with the same flags as a device freshly constructed from that part, and so should the placeholder once it is given a component. Setting null should clear both flags and make the device equal to a placeholder. A component whose pin has no net should make the assignment throw while Component and both flags keep their earlier values. Last, two-pin parts with power on neither, one and both pins should give false, true and false at construction, as they do now.

@@ -1,6 +1,7 @@
 /*
- * Wraps a netlist component and classifies it once, at construction, using the nets its pins
- * connect to. A private constructor makes a placeholder with no component, used to stand for a
+ * Wraps a netlist component and classifies it each time the component is assigned, at construction
+ * or later, using the nets its pins connect to at that moment. Without a component both flags are
+ * false. A private constructor makes a placeholder with no component, used to stand for a
  * "too many devices" entry. Equality needs the same component instance and the same two flags. The
  * static Comparer orders devices by component reference.
  */
@@ -15,10 +16,28 @@
 {
 	public class UncategorisedDevice
 	{
-		private readonly bool m_isPull;
-		private readonly bool m_inputOnly;
+		private NCComponent m_component;
 
-		public NCComponent Component { get; set; }
+		// Both flags are a snapshot of the nets, taken whenever Component is assigned, so they
+		// always belong to the component currently held.
+		private bool m_isPull;
+		private bool m_inputOnly;
+
+		public NCComponent Component
+		{
+			get { return m_component; }
+			set
+			{
+				// Both flags are worked out before anything is stored. If classifying throws, the
+				// device keeps its previous component together with its previous flags.
+				var isPull = value != null && HasSinglePowerGroundPin(value);
+				var inputOnly = value != null && HasNoCoupledOutput(value);
+
+				m_component = value;
+				m_isPull = isPull;
+				m_inputOnly = inputOnly;
+			}
+		}
 
 		public bool IsPossiblePull { get { return m_isPull; } }
 
@@ -28,31 +47,28 @@
 		{
 			if (comp == null) throw new ArgumentNullException();
 
+			// The setter classifies the component.
 			Component = comp;
+		}
 
-			if (comp.Pins.Count == 2)
-			{
-				var p1Pow = comp.Pins.ElementAt(0).Net.SuperNet.IsPowerGround;
-				var p2Pow = comp.Pins.ElementAt(1).Net.SuperNet.IsPowerGround;
+		// Decides IsPossiblePull. Only two-pin components can qualify.
+		private static bool HasSinglePowerGroundPin(NCComponent comp)
+		{
+			if (comp.Pins.Count != 2) return false;
 
-				// Exactly one of the two pins must be on a power/ground super net. For example,
-				// power on one pin and a signal on the other gives true, while both on power gives
-				// false.
-				if ((p1Pow && !p2Pow) || (!p1Pow && p2Pow))
-				{
-					m_isPull = true;
-				}
-			}
+			var p1Pow = comp.Pins.ElementAt(0).Net.SuperNet.IsPowerGround;
+			var p2Pow = comp.Pins.ElementAt(1).Net.SuperNet.IsPowerGround;
 
-			// This is true when any pin sits on a Normal-category net that has coupled output pins
-			// or coupled grouped output pins. When no pin matches, the device is flagged
-			// AttachedToInputOnly.
-			var attachedToInput = comp.Pins.Any(pin => pin.Net.Category == NetCategory.Normal && (pin.Net.ConnectedCoupledOutputPins.Any() || pin.Net.ConnectedCoupledGroupedOutputPins.Any()));
+			// Exactly one of the two pins must be on a power/ground super net. For example, power
+			// on one pin and a signal on the other gives true, while both on power gives false.
+			return p1Pow != p2Pow;
+		}
 
-			if (attachedToInput == false)
-			{
-				m_inputOnly = true;
-			}
+		// Decides AttachedToInputOnly. This is true when no pin sits on a Normal-category net that
+		// has coupled output pins or coupled grouped output pins.
+		private static bool HasNoCoupledOutput(NCComponent comp)
+		{
+			return !comp.Pins.Any(pin => pin.Net.Category == NetCategory.Normal && (pin.Net.ConnectedCoupledOutputPins.Any() || pin.Net.ConnectedCoupledGroupedOutputPins.Any()));
 		}
 
 		public static UncategorisedDevice CreateTooManyDevicesItem()
@@ -62,6 +78,7 @@
 		
 		private UncategorisedDevice()
 		{
+			// With no component there is nothing to classify, so both flags are false.
 			this.Component = null;
 		}
 
@@ -77,12 +94,17 @@
 			// These are cast to object so the comparison is reference identity, not any overloaded
 			// operator.
 			if ((object)this.Component != (object)other.Component) return false;
+
+			// The flags are snapshots, so two devices holding the same component can still differ
+			// when its nets changed between the two assignments.
 			if (this.IsPossiblePull != other.IsPossiblePull) return false;
 			if (this.AttachedToInputOnly != other.AttachedToInputOnly) return false;
 
 			return true;
 		}
 
+		// The hash follows Component. Do not assign another component to a device while it is held
+		// in a hash-based collection.
 		public override int GetHashCode()
 		{
 			if (Component != null)
